Building a list definition from a set of item names can only ever grow it. When the definition already exists in the drawing, items that are no longer among the supplied names stay behind, so a graph whose source data has shrunk keeps offering stale choices until someone removes them one at a time. Let users ask, when creating a definition from names and descriptions, for items that are not among the supplied names to be removed as well. This must be opt-in: by default existing items are kept, exactly as today. The documentation should explain the choice, including that supplying no usable names clears the list.

ByNameItems describes itself plainly: it creates or returns the definition with the given name, adds the given items, and keeps the existing ones. The note on the items parameter repeats that nothing existing is erased. Once the additions are done, the method simply returns the definition. Nothing between the last addition and that return looks at what the definition held before, so the list in the drawing becomes the union of every set of names ever passed to it.

That suits someone topping up a list, but not someone who treats an external table as the source of truth. Suppose a definition holds Oak, Pine and Elm, and the call passes Oak and Ash. Today the definition ends up with Oak, Pine, Elm and Ash. With the new option switched on, it ends up with Oak and Ash. With the option off or omitted, the result is still all four, which existing graphs may rely on.

I make this a trailing optional boolean on ByNameItems, defaulting to false, rather than a separate creation method. The operation is the same one, create or update from names, and only the treatment of leftovers differs. Source calls with three arguments still compile and mean what they mean now. The summary and the items note both promise that existing items survive, so both have to be qualified, otherwise the documentation becomes false the moment the option is used.

The obvious way to find leftovers is to read the item names and compare them as strings with the supplied ones. I prefer not to. Adding an item decides whether a name is already present by asking the definition itself, through GetListItem, and I don't want a second notion of equality next to it. If that lookup were more lenient than an ordinal string comparison, say about case, an item could be matched and updated during the additions and then deleted as a stranger a moment later. So I resolve each supplied name to an id with the same lookup, and whatever ids remain are the leftovers.

That lookup currently sits inline in AddItemByNameDescription, wrapped in a catch that treats any failure as no match and leaves the id null. The removal step needs exactly the same treatment, because a supplied name may still be missing if its addition failed. I move the lookup into a small private helper and use it in both places. For adding, nothing changes: a failed lookup still yields a null id, and the code that follows still proceeds from there.

The removal runs after the additions, and it protects items by supplied name rather than by whether the addition succeeded. This matters when an entry goes wrong along the way, for example because its description is missing. If Oak is already in the list and updating it fails, the failure is logged, but Oak was still asked for and must not disappear. Keeping only the successfully processed names would turn a bad description into a lost item.

Blank names protect nothing, since they identify no item. It follows that an empty list, or one made only of blanks, clears the definition when the option is on. That is the honest reading of making the list match the input, but it is drastic enough that I state it in the parameter documentation. There is also a knock-on effect: the property set code takes the name of the first item as a property's default data, and a cleared definition has no first item to give it. Keeping the option off by default means nobody reaches that state through it unintentionally.

I copy the item ids into a plain list before deleting anything, so the removal never walks a collection that its own deletions might affect. Striking out a supplied id that is not there is harmless, which covers duplicate names and names whose lookup returned null. Each remaining id is opened for write and deleted only if it really is a list item.

On errors, the removal step upgrades the definition for writing and downgrades it again in a finally block, so a failure during deletion does not leave it open for write. The exception travels up to ByNameItems, which logs it and still returns the definition, in line with how failures in the additions are logged just above. A failure partway through stops further deletions, and for a destructive step I find that acceptable.

Tests need a real drawing database. They should pin down the Oak, Pine, Elm case with the option omitted, off and on; a supplied name that exists but has no matching description, which must survive; duplicate names; and an empty input with the option on, which must leave no items. It is also worth checking that AddItemByNameDescription still creates a missing item and only updates the description of an existing one, since its lookup now goes through the shared helper.

@@ -169,13 +169,14 @@
             return new ListDefinition(definition);
         }
         /// <summary>
-        /// Creates or returns the list definition with the given name and adds the given items with their descriptions. Existing items are kept.
+        /// Creates or returns the list definition with the given name and adds the given items with their descriptions. Existing items are kept unless removeOthers is set.
         /// </summary>
         /// <param name="name">The name of the list definition</param>
-        /// <param name="items">New items to add to this definition. Note, this does not erase existing values</param>
+        /// <param name="items">New items to add to this definition. Note, this does not erase existing values unless removeOthers is set</param>
         /// <param name="descriptions">The descriptions of the items, in the same order as the items</param>
+        /// <param name="removeOthers">If true, existing items that are not among the given items are removed. Giving no items, or only blank names, then clears the list</param>
         /// <returns name="ListDefinition">out of the box list object</returns>
-        public static ListDefinition ByNameItems(string name, List<string> items, List<string>descriptions)
+        public static ListDefinition ByNameItems(string name, List<string> items, List<string>descriptions, bool removeOthers = false)
         {
             // Created or looked up first, so items are added to the existing list when the name is
             // already taken.
@@ -199,6 +200,19 @@
                     Log.Instance.Exception(e);
                 }
             }
+            if (removeOthers)
+            {
+                try
+                {
+                    // Goes by the requested names, not by what was added successfully, so an
+                    // existing item whose update failed above is not lost.
+                    definition.RemoveItemsExcept(items);
+                }
+                catch (System.Exception e)
+                {
+                    Log.Instance.Exception(e);
+                }
+            }
             return definition;
         }
 
@@ -233,16 +247,8 @@
                     Internal.UpgradeOpen();
                 }
 
-                try
-                {
-                    // A lookup failure is treated as not found, leaving the id null so the item is
-                    // created next.
-                    oid = Internal.GetListItem(name);
-                }
-                catch
-                {
-                    // no match
-                }
+                // Null when the name is not in the list yet, so the item is created next.
+                oid = FindItemId(name);
 
                 try
                 {
@@ -327,6 +333,56 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the id of the item with the given name. A lookup failure is treated as not found and gives a null id.
+        /// </summary>
+        private ObjectId FindItemId(String name)
+        {
+            try
+            {
+                return Internal.GetListItem(name);
+            }
+            catch
+            {
+                return ObjectId.Null;
+            }
+        }
+
+        /// <summary>
+        /// Removes every child list item that none of the given names refers to.
+        /// </summary>
+        private void RemoveItemsExcept(List<string> names)
+        {
+            using (DocumentContext context = new DocumentContext(Autodesk.AutoCAD.DynamoNodes.Document.Current.AcDocument))
+            {
+                if (!Internal.IsWriteEnabled)
+                {
+                    Internal.UpgradeOpen();
+                }
+                try
+                {
+                    // Copied up front, so deleting does not disturb the iteration.
+                    List<ObjectId> others = Internal.GetListItems().Cast<ObjectId>().ToList();
+                    // Names are resolved by the same lookup that is used when adding items.
+                    foreach (string name in names.Where(x => !String.IsNullOrWhiteSpace(x)))
+                    {
+                        others.Remove(FindItemId(name));
+                    }
+                    foreach (ObjectId oid in others)
+                    {
+                        if (context.Transaction.GetObject(oid, OpenMode.ForWrite) is Autodesk.Aec.DatabaseServices.ListItem)
+                        {
+                            Internal.DeleteListItem(oid);
+                        }
+                    }
+                }
+                finally
+                {
+                    Internal.DowngradeOpen();
+                }
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("ListDefinition(Name={0})", Name);
